Accepting requests when none of them can actually be accepted still opens the app-request dialog with no recipients and queues an acceptance for the server that contains nothing. In that case the player should see no dialog and the server should get no event. Real acceptances and the social-changed notification must work as before.

The accept path never asks whether anything was accepted. After `AddAcceptRequestChangeEvent` returns, `AddAppRequest` is called unconditionally, and the comment above it admits that the recipient array can be empty. The helper does the same on the server side: it builds an `AcceptRequestChangeEventMessage` from `requestIds` and `senderProfileIds` and queues it even when both lists are empty. A stale inbox entry is probably enough to trigger this. The player then gets a dialog addressed to nobody, and the server gets an event with no content.

I could return early from the accept method when the recipient array is empty, which would cover both effects at once. That would also skip `SocialChanged`, though, and the inbox, world map and leaderboard views subscribe to it. A refresh after a stale accept is useful, because it is probably what clears the outdated entry from the screen. So I prefer two narrow guards, each next to the action it controls: the dialog depends on `ephemeralRequestSenderIdsArray.Length`, and the event depends on `requestIds.Count`. `SocialChanged` stays outside the second guard.

Take a call where no id leads to a usable sender. Today `AddAppRequest` receives a zero-length array, and an event with two empty lists is queued. With the guards, neither happens and `SocialChanged` still fires once. Now take one valid request "r1" from sender "100". The array is ["100"] and `requestIds` is ["r1"], so the dialog opens for that sender and the event carries that one id, the same as today. Two requests from the same sender also pass both guards, since each count is at least one.

Two comments describe the old behaviour, the one above the dialog call and the summary on the helper, so both need new wording. A test should pin down that an accept with nothing usable makes no dialog call, queues no event and raises one notification, and that a single valid request still produces all three.

@@ -233,8 +233,11 @@
             // Matching requests are removed from News inside this call, after the search loop has
             // finished.
             AddAcceptRequestChangeEvent(ephemeralRequestSenderIdsArray.ToList(), _requestsToSend);
-            // Reached even when no sender qualified, in which case the recipient array is empty.
-            Singleton<FacebookHelper>.Instance.AddAppRequest(message, ephemeralRequestSenderIdsArray, dialogTitle, extraData);
+            // The dialog opens only if at least one sender qualified.
+            if (ephemeralRequestSenderIdsArray.Length > 0)
+            {
+                Singleton<FacebookHelper>.Instance.AddAppRequest(message, ephemeralRequestSenderIdsArray, dialogTitle, extraData);
+            }
         }
 
         /// <summary>
@@ -340,7 +343,8 @@
 
         /// <summary>
         /// requestIds and senderProfileIds are filled together, so index i of one matches index i
-        /// of the other. The event is queued even when both lists are empty.
+        /// of the other. The event is queued only when at least one request was accepted;
+        /// SocialChanged is raised either way.
         /// </summary>
         private void AddAcceptRequestChangeEvent(List<string> recipients, IEnumerable<ReceivedRequestMessage> requestsToSend)
         {
@@ -357,8 +361,11 @@
                     Singleton<News>.Instance.RemoveRequestById(friendRequest.requestId);
                 }
             }
-            var acceptRequestChangeEventMessage = new AcceptRequestChangeEventMessage(requestIds, senderProfileIds);
-            Singleton<ChangeEventController>.Instance.AddChangeEvent(acceptRequestChangeEventMessage);
+            if (requestIds.Count > 0)
+            {
+                var acceptRequestChangeEventMessage = new AcceptRequestChangeEventMessage(requestIds, senderProfileIds);
+                Singleton<ChangeEventController>.Instance.AddChangeEvent(acceptRequestChangeEventMessage);
+            }
             SocialChanged();
         }
 
